The job description mapper only understands a job column called JOB and a description column called JDESC. A result set that carries the same two values under other column names cannot be loaded through it: the values are silently ignored. Let whoever creates the mapper state the names of the two columns, and have the field list, key 0, reading and writing all follow those names. Creating it without names must behave exactly as today. Leaving out either name, or giving the same name for both, should be refused at creation, since such a mapper could never work properly.

The mapper ties two columns to the Job and Description properties of a JCJobDescription. The column names are string literals, and they recur in every member that deals with names: the list in GetFields, case 0 in GetKeyFields, and the switches in SetField and GetField. Nothing about them can be chosen from outside, so the class serves exactly one pair of names.

That matters when the same data arrives under different names, for instance from a query that aliases its columns. Both switches send an unrecognized name to a default branch that just breaks. SetField then leaves the object as it was and GetField hands back the null that result starts with. There is no exception to point at the mismatch, only a job description that stays empty.

Take a source whose columns are JOBNO and JOBDESC. Under the present lines, SetField with "JOBNO" and "03-001" matches neither "JOB" nor "JDESC", so Job is untouched, and GetField with "JOBDESC" gives null whatever Description holds. With a mapper created for those two names, the first call sets Job to "03-001" and the second returns the description. GetFields on that mapper yields JOBNO and JOBDESC, and GetKeyFields(0) yields JOBNO.

The names belong in the constructor. They describe the source the mapper is bound to, and all four members have to agree on them for as long as the mapper lives. Settable properties would let somebody change a name between asking for the fields and setting the values, and the second step would then quietly miss. Two readonly fields assigned once rule that out.

A different route would be to leave the two literals in place and recognize extra aliases in SetField and GetField. That only solves half of the problem: GetFields and GetKeyFields would still announce JOB and JDESC, and whatever builds a query from those lists, as the data layer probably does, would ask for columns the source does not have. It would also bake one more fixed pair of names into the class. Passing the names in keeps the announced names and the recognized names identical by construction.

A subclass that overrides the names is not attractive either. None of the members with literals is virtual, and a new type for each pair of names is a lot of ceremony for two strings.

JCJobDescriptionRepository creates the mapper with no arguments, so a parameterless constructor has to remain once I declare one with parameters, because C# stops supplying the implicit one. I make it chain to the new constructor with the two default names, held as private constants. That keeps the repository compiling and gives it the same lists, the same key and the same mapping as now: SetField with "JOB" and "03-001" still sets Job to "03-001", and "JDESC" still reaches Description.

The switches cannot survive as they are, since case labels must be constants and the names are now instance data. An if and else if on string equality does the same job. Equality on strings in C# is ordinal and case sensitive, which is also how a string switch matches, so "job" is as unrecognized on a default mapper afterwards as it is today. A null field name matches neither branch, just as it falls to default in the switch, because the stored names are never null. The string casts stay, so a matching name with a value of another type still throws InvalidCastException.

The constructor needs to refuse two kinds of input. A null or empty name would put an unusable entry in the field list, and a null one would even match a null field name, so each argument is checked and throws ArgumentException carrying the parameter name. Identical names are the subtler case: the job test comes first, so every value for that column would go to Job and Description could never be set. I reject that as well, against descriptionField. These checks cannot touch the default route, whose two names are present and different.

I compare the two names exactly, so "JOB" and "job" pass as different. A database may treat them as one column, but the mapper itself tells them apart, and a stricter rule in the constructor than in the matching would be odd. One consequence should be plain to anyone who supplies names: they replace the defaults. A mapper created for JOBNO and JOBDESC ignores "JOB", because accepting both would again make recognition wider than what GetFields lists.

The class comment at the top states JOB and JDESC as the only columns and JOB as key 0. Both statements become true only of the default, so I reword them to say where the names come from. The order in GetFields stays job first and description second, since a caller may rely on position, and a key number other than 0 goes on throwing NotImplementedException.

Tests should pin the default first: a mapper created without arguments lists JOB then JDESC, gives JOB for key 0, and round-trips both values. Then the same set with JOBNO and JOBDESC, plus a check that "JOB" leaves the object unchanged on that mapper. Finally, a null name, an empty name in each position and the same name twice should each throw ArgumentException with the expected parameter name.

@@ -1,8 +1,9 @@
 /*
- * Maps the columns JOB and JDESC to the Job and Description properties of a JCJobDescription
- * through the IDataMapper members. GetFields lists the names that SetField and GetField recognize,
- * and GetKeyFields gives JOB as key 0. BeginLoadData and EndLoadData pass through to any object
- * that implements INotifyLoadData.
+ * Maps a job column and a description column to the Job and Description properties of a
+ * JCJobDescription through the IDataMapper members. The columns are JOB and JDESC unless other
+ * names are given to the constructor. GetFields lists the names that SetField and GetField
+ * recognize, and GetKeyFields gives the job column as key 0. BeginLoadData and EndLoadData pass
+ * through to any object that implements INotifyLoadData.
  */
 using System;
 using Sage.CRE300.AccountingCore.Entities;
@@ -13,6 +14,32 @@
 {
     public class JCJobDescriptionDataMapper : IDataMapper
     {
+        private const string DefaultJobField = "JOB";
+        private const string DefaultDescriptionField = "JDESC";
+
+        private readonly string _jobField;
+        private readonly string _descriptionField;
+
+        public JCJobDescriptionDataMapper()
+            : this(DefaultJobField, DefaultDescriptionField)
+        {
+        }
+
+        // The given names replace the default ones, and are matched exactly, including case.
+        public JCJobDescriptionDataMapper(string jobField, string descriptionField)
+        {
+            if (string.IsNullOrEmpty(jobField))
+                throw new ArgumentException("A job column name is required.", "jobField");
+            if (string.IsNullOrEmpty(descriptionField))
+                throw new ArgumentException("A description column name is required.", "descriptionField");
+            // With one name for both, Description could never be set.
+            if (jobField == descriptionField)
+                throw new ArgumentException("The job and description columns must have different names.", "descriptionField");
+
+            _jobField = jobField;
+            _descriptionField = descriptionField;
+        }
+
         #region IDataMapper Members
 
         public void BeginLoadData(object dataObject)
@@ -37,8 +64,8 @@
             // calls.
             return (new List<string>()
                 {
-                    "JOB",
-					"JDESC"
+                    _jobField,
+                    _descriptionField
                 });
         }
 
@@ -48,7 +75,7 @@
             switch (keyNum)
             {
                 case 0:
-                    list.Add("JOB");
+                    list.Add(_jobField);
                     break;
                 // Any key number other than 0 throws NotImplementedException.
                 default:
@@ -64,17 +91,10 @@
             // unrecognized field name. A value that is not a string throws InvalidCastException.
             if (obj == null)
                 return;
-            switch (fieldName)
-            {
-                case "JOB":
-                    obj.Job = (string)value;
-                    break;
-                case "JDESC":
-                    obj.Description = (string)value;
-                    break;
-                default:
-                    break;
-            }
+            if (fieldName == _jobField)
+                obj.Job = (string)value;
+            else if (fieldName == _descriptionField)
+                obj.Description = (string)value;
         }
 
         public object GetField(object dataObject, string fieldName)
@@ -85,17 +105,10 @@
             // result.
             if (obj == null)
                 return result;
-            switch (fieldName)
-            {
-                case "JOB":
-                    result = obj.Job;
-                    break;
-                case "JDESC":
-                    result = obj.Description;
-                    break;
-                default:
-                    break;
-            }
+            if (fieldName == _jobField)
+                result = obj.Job;
+            else if (fieldName == _descriptionField)
+                result = obj.Description;
             return result;
         }
 
